Every time a user presses Print on one of the printing edit screens, the base screen re-resolves the same things from scratch. It asks the assembly for the program's location and rebuilds the template folder path from it. It also finds the Template combo again by its string key and casts it. Opening a screen does the same lookups when the template type is set.

None of these values change while a screen is open. They should be worked out once and reused by every print and every template refill. Which template is printed, and the prompt shown when none is chosen, must stay as they are.

The base print screen keeps its template location in a private static property, `TemplateFolder`. On every read, that property calls `typeof(frmBasePrint).Assembly.Location`, takes its directory, and combines it with "Templates". The `TemplateType` setter reads it once per call. `UDDBPrint_Click` reads it on every print and then combines it with `templateType` again. Both places also fetch the combo with `(ComboBoxTool)this.UTM.Tools["Template"]`, which is a keyed lookup in the toolbar manager's tool collection followed by a cast. The print handler is the path users hit repeatedly, often several times per screen to print copies or try different templates. Each time, it redoes work whose answer is fixed for the life of the process or of the screen.

The program's location cannot change while it runs, so the root folder only needs to be resolved once. I keep the property and its name, because the rest of the class reads it. The property gets a static backing field, `templateRoot`, which it fills on first read and returns afterwards. I prefer this to a static readonly initializer. An initializer would move the location lookup into type initialization. Any failure there would then surface as a type initialization error when any printing screen is constructed, instead of where it happens today. The lazy property keeps the same moment of evaluation. Everything runs on the UI thread. Even if two readers raced, both would compute the same string, so no locking is needed.

The folder for a given template type only changes when `TemplateType` is set. So the setter stores the combined path in a new instance field, `templateFolder`, and uses it for both `Directory.Exists` and `Directory.GetFiles`. The print handler then combines only that stored folder with the template file name. I assign the field right after clearing the combo items, which is where the local `folder` was computed before. That way a null type still clears the list before `Path.Combine` throws, as it does now.

For the combo, the constructor already holds the root `ComboBoxTool` instance in the local `template` that it registers with `this.UTM.Tools.AddRange`. The keyed lookup `UTM.Tools["Template"]` returns that same root instance, not the menu instance created by `printMenu.Tools.Add`. So I keep a reference in a new field, `templateTool`, right after the menu is wired up. The setter and the print handler use the field directly. That removes both the string lookup and the cast on every print.

The result is unchanged. Suppose the template type is "FTJob" and the chosen template is "Default". Today the print handler computes TemplateFolder (the program directory plus "Templates"), combines it with "FTJob", then appends "Default.txt". With the new fields, `templateFolder` already holds the program directory plus "Templates\FTJob" from when the type was set, and the handler only appends "Default.txt". `Printing.FilePrinter.Print` receives the identical path. If no template is chosen, `GHelper.GetDBString` of the tool's value is still "", and the handler still shows the "请选择打印模板！" message and returns before `BuildFileData` runs.

Edge cases. If a screen never sets `TemplateType`, the combo stays empty and its value gives "", so the handler returns early and never touches the null `templateFolder`. That matches today, where the same early return protects the null `templateType`. If a subclass sets `TemplateType` twice, for example switching from "FTJob" to "FTBalance", the setter overwrites `templateFolder`. Printing then uses the new type's folder, just as combining with the current `templateType` does today.

I am deliberately not touching `BuildFileData` being called on every print. Subclasses override `UBSave_Click` and call `BuildFileData` themselves rather than going through the base. The base therefore cannot tell whether `dsFile` is still current. Skipping the rebuild could print stale data. The directory listing in the setter also stays live on every set, so templates dropped into the folder still show up when a screen is opened.

A test should check three things. First, after `TemplateType` is set to a folder containing a few .txt files, the combo lists their names in ordinal order with the first one selected. Second, printing with a selected template passes the same full path as before. Third, an empty selection still produces the prompt without building file data. It is also worth checking that reading `TemplateFolder` twice returns the same string, and that a missing folder leaves the combo empty with `SelectedIndex` at -1.

@@ -35,11 +35,24 @@
 		protected UltraDropDownButton UDDBPrint;
 		protected UltraToolbarsManager UTM;
 		private string templateType;
+		/// <summary>The Template combo of the print drop-down, kept so Print need not look it up by key.</summary>
+		private ComboBoxTool templateTool;
+		/// <summary>The folder of the templates of TemplateType, resolved when TemplateType is set.</summary>
+		private string templateFolder;
+		/// <summary>The template folder beside the program, resolved on first use.</summary>
+		private static string templateRoot;
 
-		/// <summary>The template folder beside the program.</summary>
+		/// <summary>The template folder beside the program; the program's location is read only once.</summary>
 		private static string TemplateFolder
 		{
-			get { return Path.Combine(Path.GetDirectoryName(typeof(frmBasePrint).Assembly.Location), c_TemplateFolder); }
+			get
+			{
+				if (templateRoot == null)
+				{
+					templateRoot = Path.Combine(Path.GetDirectoryName(typeof(frmBasePrint).Assembly.Location), c_TemplateFolder);
+				}
+				return templateRoot;
+			}
 		}
 
 		protected frmBasePrint()
@@ -61,6 +74,7 @@
 			PopupMenuTool printMenu = new PopupMenuTool("PMPrint");
 			this.UTM.Tools.AddRange(new ToolBase[] { template, printMenu });
 			printMenu.Tools.Add(template);
+			this.templateTool = template;
 			this.UDDBPrint.PopupItemProvider = this.UTM;
 			this.UDDBPrint.PopupItemKey = "PMPrint";
 			this.UDDBPrint.Click += new EventHandler(this.UDDBPrint_Click);
@@ -89,12 +103,12 @@
 			set
 			{
 				this.templateType = value;
-				ComboBoxTool template = (ComboBoxTool)this.UTM.Tools["Template"];
+				ComboBoxTool template = this.templateTool;
 				template.ValueList.ValueListItems.Clear();
-				string folder = Path.Combine(TemplateFolder, value);
-				if (Directory.Exists(folder))
+				this.templateFolder = Path.Combine(TemplateFolder, value);
+				if (Directory.Exists(this.templateFolder))
 				{
-					string[] files = Directory.GetFiles(folder, "*.txt");
+					string[] files = Directory.GetFiles(this.templateFolder, "*.txt");
 					Array.Sort(files, StringComparer.Ordinal);
 					foreach (string file in files)
 					{
@@ -117,14 +131,14 @@
 
 		private void UDDBPrint_Click(object sender, EventArgs e)
 		{
-			string templateID = GHelper.GetDBString(((ComboBoxTool)this.UTM.Tools["Template"]).Value);
+			string templateID = GHelper.GetDBString(this.templateTool.Value);
 			if (templateID == "")
 			{
 				Helper.MsgInformation("请选择打印模板！");
 				return;
 			}
 			this.BuildFileData();
-			string templateFile = Path.Combine(Path.Combine(TemplateFolder, this.templateType), templateID + ".txt");
+			string templateFile = Path.Combine(this.templateFolder, templateID + ".txt");
 			Printing.FilePrinter.Print(templateFile, this.dsFile);
 		}
 	}
